The grid's size cannot be set on a form at design time. Rows and Cols are marked so that the designer never writes them into InitializeComponent, so every form that hosts the grid has to size it in code at run time. Anything typed into the property grid is silently lost when the form is saved. Rows and Cols should be persisted by the designer when they differ from the grid's starting values, and should have a working Reset. Row, Col and CtlText describe run-time state and should stay out of designer code.

Today Rows and Cols carry DesignerSerializationVisibility.Hidden, like Row, Col and CtlText. The comment on Rows says this plainly: Hidden stops the designer from writing Rows into InitializeComponent, so the size has to be set in code, and the same applies to Cols. Both properties still show in the property grid, because nothing marks them Browsable(false). A designer user can therefore change Cols to 3, see the grid redraw, save, and reopen to find the old column count. That is the gap I want to close for the two properties that really are layout.

The wrapper makes persisting them easy, because the grid exists as soon as the constructor runs. The constructor assigns ocx, docks it as a child, and only then calls CreateSink. A set of Rows goes straight through to this.ocx.Rows. The BeginInit and EndInit pair the designer wraps around InitializeComponent defers nothing. So a designer-written "Cols = 3" reaches the grid exactly as a run-time set does, and no deferral logic is needed.

Switching the two properties to Visible is not enough on its own. With Visible alone, and no DefaultValue or ShouldSerialize method, the designer writes Rows and Cols into every form that hosts the grid, even untouched ones. That would clutter InitializeComponent and fix the grid's current defaults into every form. I don't want to guess those defaults as literal DefaultValue attributes, because they belong to the grid object and not to this wrapper. Instead, the constructor reads this.ocx.Rows and this.ocx.Cols right after the grid is added to Controls and keeps them in two private fields. Private ShouldSerializeRows and ShouldSerializeCols methods then compare the live value with the recorded one, and ResetRows and ResetCols put the recorded value back through the public setters. The designer finds these methods by name through reflection, so they can stay private and add nothing to the public surface. Going through this.Rows and this.Cols in Reset, rather than ocx directly, keeps any override of the virtual properties in the path.

I record the defaults before CreateSink, immediately after the grid is added to Controls. That way the values come from the freshly built grid and not from anything an event handler could have done. The existing comment that CreateSink runs after ocx is assigned stays true. If CreateSink throws, the wrapper is never built, so the recorded values do not matter in that case.

Row, Col and CtlText stay Hidden. They name the current cell and its text, which is run-time state rather than part of the form's layout. A designer-written Row could also run ahead of Rows in InitializeComponent order. I add a sentence saying so on the Row and Col summary, and I rewrite the Rows summary. It currently claims the size must be set in code and that Cols is hidden like the others, and both claims would become false. I also add Category("Layout") and Description attributes to the two properties, so they sit together in the property grid with a short explanation. Both attributes come from System.ComponentModel, which the file already imports, like the DesignerSerializationVisibility it already uses.

The BeginInit and EndInit comment says nothing is deferred and each set reaches the grid at once. That stays true, but it now matters for designer-written sizes, so I note that persisted Rows and Cols reach the grid in InitializeComponent order. Nothing else in the file has to change. The event wiring, Dispose, the ColAllowEdit method pair and the RaiseOn methods are untouched.

Take an example, calling the value a fresh grid reports for Cols N, and assume N is not 3. Under the present lines, setting Cols to 3 in the property grid and saving writes nothing for Cols, so the form reopens with N columns. Under the new lines, ShouldSerializeCols returns true because 3 differs from N, and the designer writes the Cols = 3 assignment into InitializeComponent. The form reopens with three columns, and choosing Reset on Cols sets it back to N and drops the line. A form whose grid is never touched in the designer gets no Rows or Cols lines, since both methods return false.

Existing code is not affected. Forms that size the grid in code still work, because the setters are unchanged. A test that constructs an AxubGrid, sets Cols to 3 and then reads Col or CtlText behaves exactly as before. The only caller-visible change is at design time: the two properties now appear under Layout with descriptions, and they are persisted when changed.

A test should pin this down through TypeDescriptor rather than the private methods. On a new AxubGrid, ShouldSerializeValue for "Rows" and "Cols" should be false. After grid.Cols is set to a value different from the original, it should be true for Cols and still false for Rows. After ResetValue on the Cols descriptor, grid.Cols should equal the original value and ShouldSerializeValue should be false again. A further check should confirm that the Row, Col and CtlText descriptors still report SerializationVisibility Hidden.

@@ -36,6 +36,14 @@
 
         private int cookie;
 
+        /// <summary>
+        /// The grid's Rows and Cols as the constructor found them, so that the designer writes a
+        /// size only when it differs from the grid's own starting value.
+        /// </summary>
+        private int defaultRows;
+
+        private int defaultCols;
+
         public AxubGrid()
         {
             // The object must also be a Control and a UCOMIConnectionPointContainer, because the
@@ -46,6 +54,9 @@
             // As a child in Controls, the grid is sized to the wrapper by DockStyle.Fill and is
             // disposed along with it by base.Dispose.
             this.Controls.Add((Control)this.ocx);
+            // Recorded before any set, so ShouldSerialize and Reset compare against the fresh grid.
+            this.defaultRows = this.ocx.Rows;
+            this.defaultCols = this.ocx.Cols;
             // Runs after ocx is assigned, as it needs. If it throws, the wrapper is never
             // constructed.
             this.CreateSink();
@@ -63,17 +74,22 @@
         public ContainerControl ContainingControl { get; set; }
 
         /// <summary>
-        /// Hidden stops the designer from writing Rows into InitializeComponent, so the grid's size
-        /// has to be set in code at run time. The same applies to Cols, Row, Col and CtlText.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// The designer writes Rows into InitializeComponent whenever it differs from the grid's
+        /// starting value, so the grid's size can be chosen on the form at design time. Cols is
+        /// persisted the same way; Row, Col and CtlText stay Hidden and are set in code.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The number of rows in the grid.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual int Rows
         {
             get { return this.ocx.Rows; }
             set { this.ocx.Rows = value; }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Layout")]
+        [Description("The number of columns in the grid.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual int Cols
         {
             get { return this.ocx.Cols; }
@@ -81,7 +97,32 @@
         }
 
         /// <summary>
-        /// Row and Col name the current cell that CtlText reads and writes.
+        /// Found by the designer by name. Rows is written only when it differs from the value the
+        /// constructor recorded, and Reset in the property grid puts that value back.
+        /// </summary>
+        private bool ShouldSerializeRows()
+        {
+            return this.ocx.Rows != this.defaultRows;
+        }
+
+        private void ResetRows()
+        {
+            this.Rows = this.defaultRows;
+        }
+
+        private bool ShouldSerializeCols()
+        {
+            return this.ocx.Cols != this.defaultCols;
+        }
+
+        private void ResetCols()
+        {
+            this.Cols = this.defaultCols;
+        }
+
+        /// <summary>
+        /// Row and Col name the current cell that CtlText reads and writes. They stay Hidden
+        /// because the current cell is run-time state rather than part of the form's layout.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int Row
@@ -173,7 +214,8 @@
 
         /// <summary>
         /// Designer code calls BeginInit and EndInit around its property sets. Nothing is deferred
-        /// here, so each set reaches the grid at once.
+        /// here, so each set reaches the grid at once, including persisted Rows and Cols, in the
+        /// order InitializeComponent makes them.
         /// </summary>
         public void BeginInit()
         {
